Deleting a panel's general options only marks its rows as deleted, but this class offers no way to undo that, so a mistaken delete is final for its callers. Let callers bring a panel's deleted options back, and tell them how many rows came back.

Delete does not remove anything. It runs an update that sets ISDeleted to '1' on every GeneralOptionsDataModel row whose PanelID matches the argument, and the comment there says the rows stay in the table and are only left out by GetAll. The data survives a mistaken delete, then, but the access class gives no operation that clears the mark. A caller who wants the options back probably has to write SQL against the table or load and update each row by hand, which defeats the point of keeping the rows.

I want the counterpart to work on the same key as Delete, so Restore takes a panel id and not a row id. Going through single rows would force the caller to know the ids of rows that the normal listing hides. I name the parameter panelId, because the modelId on Delete is easy to misread as a row key; renaming that one could break callers using named arguments, so it stays. For the statement I use Execute instead of Query: no rows are read back, and Execute returns the number of rows changed, which is what the caller needs to know whether anything was restored.

The condition also asks for ISDeleted='1', so the count covers only rows that really were marked. Take panel 7 with two rows: Delete with 7 sets both to '1', and today they stay that way. With Restore, a call with 7 sets both back to '0' and returns 2; a second call returns 0, as does a call for a panel that has no rows. Failures are rethrown in the same manner as in the neighbouring methods.

One limit deserves stating: the mark carries no time, so Restore brings back every deleted row of the panel, including ones from an earlier delete. If new options were saved for the panel in between, both old and new rows are live afterwards, and the caller has to deal with that. The comment in Delete should mention that the mark can now be cleared. A test should pin down the delete and restore round trip, the returned counts of 2 and then 0, and that another panel's deleted rows stay deleted.

@@ -67,8 +67,26 @@
             {
                 // This soft-deletes by PanelID rather than by row Id, so every general-options row
                 // of that panel is marked deleted. The row stays in the table and is only left out
-                // by GetAll.
+                // by GetAll, until Restore clears the mark again.
                 dbConnection.Query<GeneralOptionsDataModel>("Update GeneralOptionsDataModel set ISDeleted='1' where PanelID=?", modelId);
+            }
+            catch (Exception excpt)
+            {
+                throw excpt;
+            }
+        }
+
+        /// <summary>   Restores the deleted general options of a panel. </summary>
+        /// <param name="dbConnection"> The database connection. </param>
+        /// <param name="panelId">      Identifier for the panel, as passed to Delete. </param>
+        ///
+        /// <returns>   The number of rows restored, 0 if the panel has no deleted rows. </returns>
+        public int Restore(SQLiteConnection dbConnection, int panelId)
+        {
+            try
+            {
+                // Every deleted row of the panel comes back, whichever Delete call marked it.
+                return dbConnection.Execute("Update GeneralOptionsDataModel set ISDeleted='0' where PanelID=? and ISDeleted='1'", panelId);
             }
             catch (Exception excpt)
             {
